Updating a descriptor replaces its whole set of localizations, so a caller who only wants to correct or add one language silently loses every other one unless they rebuild the full list by hand. Let callers build an update from the registered localizations plus only the ones that differ. Existing full-list updates must behave as before.

The constructor takes the array it is given and stores it directly in DescriptorLocalizations, and its own comment says that this list replaces everything registered, so leaving one out removes it. The icon follows the opposite rule, since null keeps the existing one. A caller who passes only the German entry along with a null icon therefore keeps the icon but drops every other language. The need comes from that contract: the request can only express the complete final list, and each caller has to work out that list alone.

I leave the constructor and its replace semantics as they are, because existing callers may rely on omission to remove an entry, and the receiving side probably expects a complete list. A flag on the request saying "merge" would need support from that receiver. Doing the merge while the request is built needs nothing beyond this type, and the result is an ordinary full list. I prefer a static factory to a second public constructor, which would be easy to confuse with the first and could disturb a serializer that picks a constructor. It takes the registered localizations as an argument, since the request has no way to fetch them; if the caller's copy is stale, the update is stale too.

Entries match when both Culture and ShortName are equal, the pair that identifies a localization. Suppose the registered ones are de/Camera and en/Camera and the caller wants to alter de/Camera. Passing just that entry to the constructor gives a list of one, and en/Camera is gone. The factory gives en/Camera followed by the altered de/Camera. If the caller instead supplies fr/Camera, the constructor again gives one entry, while the factory gives de, en and fr.

Since ShortName is part of the identity, supplying de/Cam next to a registered de/Camera yields both; a real rename or removal still goes through the constructor, and the parameter documentation should say so. Comparison uses plain Equals, so if Culture is a string, differing case counts as a different culture. Altered entries move behind the kept ones, which should be harmless if order carries no meaning, though that still has to be checked. Tests should pin down replacement, addition, an empty set of differences returning all registered entries, the rename case, and the icon being passed through, including null.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Evvovik.Api.AppServices.Latest.Types.Descriptor
 {
     public class DescriptorUpdateRequest
@@ -14,10 +16,33 @@
         public DescriptorUpdateRequest(string logicalName, DescriptorLocalizationConfiguration[] descriptorLocalizations, byte[] icon = null)
         {
             // The list given here replaces all existing localizations, so omitting one removes it.
+            // ForChangedLocalizations builds a list that keeps the registered ones.
             LogicalName = logicalName;
             DescriptorLocalizations = descriptorLocalizations;
             // Null keeps the existing icon.
             Icon = icon;
+        }
+
+        /// <summary>
+        /// Creates an update that changes or adds only some localizations and keeps all other registered ones.
+        /// </summary>
+        /// <param name="logicalName">The unique identifier of the descriptor to update.</param>
+        /// <param name="registeredLocalizations">All localizations currently registered for this descriptor.</param>
+        /// <param name="changedLocalizations">The localizations to add or update. One with the same <see cref="DescriptorLocalizationConfiguration.Culture"/> and
+        ///  <see cref="DescriptorLocalizationConfiguration.ShortName"/> as a registered localization replaces it, any other is added. A new short name therefore adds a localization and renames none.</param>
+        /// <param name="icon">The new icon for this descriptor. When <code>null</code> the existing icon will be unchanged.</param>
+        /// <returns>An update request containing the entire resulting list of localizations.</returns>
+        public static DescriptorUpdateRequest ForChangedLocalizations(
+            string logicalName,
+            DescriptorLocalizationConfiguration[] registeredLocalizations,
+            DescriptorLocalizationConfiguration[] changedLocalizations,
+            byte[] icon = null)
+        {
+            // Culture and ShortName together identify a localization.
+            var kept = registeredLocalizations.Where(registered => !changedLocalizations.Any(changed =>
+                Equals(changed.Culture, registered.Culture) && Equals(changed.ShortName, registered.ShortName)));
+
+            return new DescriptorUpdateRequest(logicalName, kept.Concat(changedLocalizations).ToArray(), icon);
         }
 
         /// <summary>
